Shrinking an SVG before it is sent can damage the drawing. Removing an empty text label can also remove an earlier label that holds real text, and the requested scale can be written into the wrong part of the markup. Only the empty label itself should go, including one directly after another or near the start, and the scale must always replace the old value.

ReduceSvgTextSize finds the end of an empty label with IndexOf and then steps forward through matches of sStarter, keeping the last one before iEnd as iStart. Nothing checks that this match is the tag that the empty label closes. When bLongText is true, sStarter includes a line break and 14 spaces, so an empty label with another indentation is never matched itself, and iStart falls back to an earlier label that may hold real text.

Take a long-format file where a label reading Hello begins at 1000 with its line break, 14 spaces and the tag with x="1", and is followed by an empty label on a new line indented by two spaces, with x="5". With iStartPos at 400, iEnd is 1054 and the present loop sets iStart to 1000, so the range runs from Hello to the end of the empty label at 1064. With the new lines, the nearest opening tag is at 1044 and the expected label start is 1028. The text there is not sStarter, so iStart stays -1 and both labels survive.

The start of the search has gaps too. Math.Min picks iStartPos when iEnd is at least 200 further on, but the first IndexOf begins sStarter.Length after that point, so a long empty label directly behind the previous one is skipped. When iEnd is below 200, istart2 is negative and the loop does not run at all. In the other direction, iEnd - 200 can lie before iStartPos, which lets the search pick a label from a part that is already handled. Tuning the 200 would only move these limits, so I search backwards with LastIndexOf for the nearest text tag, bounded by iStartPos, and accept it only if sStarter stands exactly there. An empty label in a different layout is kept, because losing a few bytes of savings is better than losing content.

The scale has a related position problem in the caller. It takes i and iApostroph from sSvgXml, calls ReduceSvgTextSize, and then applies both to sb. That method also runs replacements over the whole builder, such as shortening the indentation of path lines and expanding link tags. If i is 300, the old scale is 0.5 and one path line ahead of it loses 12 spaces, the value now begins at 288, yet Remove still cuts three characters at 300. Writing the scale into sSvgXml first means that 300 is still correct, and the builder then starts from the same text that the method searches. Passing i instead of iApostroph is needed because the length of the scale value may have changed. Doing the scale last with a fresh search would also work, but it would repeat the lookup for no gain.

Tests should cover the Hello case, two adjacent empty labels where the second is longer than 200 characters, an empty label near the start of the markup, and an indented path or a link ahead of the scaled group. In each case the result should still parse as XML, keep all real text and carry the requested scale in the group's transform.

@@ -124,10 +124,11 @@
                             int iApostroph = sSvgXml.IndexOf(@")""", i);
                             if (i >= 20 && iApostroph > i)
                             {
+                                //Set the scale first: i and iApostroph are only valid as long as the text has not been reduced.
+                                string sScale = svgscale.ToString("0.#####", CultureInfo.InvariantCulture);
+                                sSvgXml = sSvgXml.Remove(i, iApostroph - i).Insert(i, sScale);
                                 StringBuilder sb = new StringBuilder(sSvgXml);
-                                ReduceSvgTextSize(sb, ref sSvgXml, iApostroph);
-                                sb.Remove(i, iApostroph - i);
-                                sb.Insert(i, svgscale.ToString("0.#####", CultureInfo.InvariantCulture));
+                                ReduceSvgTextSize(sb, ref sSvgXml, i);
                                 sSvgXml = sb.ToString();
                             }
                         }
@@ -177,18 +178,21 @@
             int iNumDeleted = 0;
             bool bLongText = sSvgXml.IndexOf("\r\n              <text x=\"") > 0;
             string sStarter = bLongText ? "\r\n              <text x=\"" : "<text x=\"";
+            int iIndentLen = sStarter.Length - "<text x=\"".Length;
             do
             {
                 int iEnd = sSvgXml.IndexOf("\"> </text>", iStartPos);
                 int iStart = -1;
                 if (iEnd > 0)
                 {
-                    int istart2 = Math.Min(iEnd - 200, iStartPos);
-                    while (istart2 > 0 && istart2 < iEnd)
+                    //An empty label belongs to the nearest opening tag before its end, whatever attributes or indentation that tag has.
+                    //If that tag is not written like sStarter, the label is kept: an earlier label must never be deleted instead.
+                    int iTag = sSvgXml.LastIndexOf("<text", iEnd, iEnd - iStartPos + 1, StringComparison.Ordinal);
+                    int iLabel = iTag - iIndentLen;
+                    if (iTag >= 0 && iLabel >= iStartPos
+                        && string.CompareOrdinal(sSvgXml, iLabel, sStarter, 0, sStarter.Length) == 0)
                     {
-                        istart2 = sSvgXml.IndexOf(sStarter, istart2 + sStarter.Length);
-                        if (istart2 > 0 && istart2 < iEnd)
-                            iStart = istart2;
+                        iStart = iLabel;
                     }
                     iEnd += "\"> </text>".Length;
                 }
@@ -211,6 +215,7 @@
                 sb.Replace("\r\n            <path d=\"", "\r\n<path d=\"");
                 sb.Replace("\r\n              <path d=\"", "\r\n<path d=\"");
             }
+            //All these replacements also affect the text before iStartPos: positions taken before this call are not valid in sb afterwards.
             sb.Replace(@"<a href=""", @"<a target=""_blank"" xlink:href=""");
         }
 
